A disabled dashboard button is always drawn as a greyed-out frame, even when it is styled as a filled button, so its shape changes whenever it is disabled and it no longer matches its filled neighbours. It should be possible to choose, per button, in the inspector or from script, that a disabled button keeps its own style while still greyed out. Existing buttons must look the same as today.

When `isDisabled` is set, `UpdateStyling` paints the background, icon and text with `DisabledColor`, assigns `FrameButtonSprite` and returns. It never reaches the switch on `ButtonStyling`, so the chosen style plays no part in how a disabled button looks. For a `FrameOnly` button that is harmless, because the enabled state uses the same sprite. For a `FillButton` the sprite goes from null to the frame, so the button changes from a solid block to an outline as well as changing colour. Some layouts may want that, so I make it a choice and do not replace the current look.

The option is a serialized private bool with a public property whose setter calls `UpdateStyling`, so a change from script takes effect at once. It defaults to false, which should also be what buttons already saved in scenes and prefabs get, since they hold no value for it. I could add a second sprite assignment inside the disabled branch, but the filled and framed looks would then be described twice. The disabled branch is really the frame case with a different background colour: the `FrameOnly` case already copies `background.color` to icon and text. So I first work out which style to show, then pick the background colour, and let the one switch do the rest. The early return goes away, and the comment that explains interactivity in terms of it has to go too.

Take a `FillButton` with `isDisabled` true. Under the present lines it gets `FrameButtonSprite`, with background, icon and text all in `DisabledColor`. With the option off, the shown style becomes `FrameOnly`, the background becomes `DisabledColor`, and icon and text copy it, so the result is identical. With the option on, the shown style stays `FillButton`: the sprite is null, the background is `DisabledColor`, and icon and text are black. A disabled `FrameOnly` button comes out the same with the option on or off.

Black content on the grey fill is deliberate. If icon and text also took `DisabledColor`, they would vanish into a solid background of the same colour. The cost is that someone who sets `DisabledColor` close to black gets poor contrast on a filled disabled button, but that only concerns buttons that opt in. The remembered `enabledBackgroundColor` is still captured before any colour is written, so enabling the button again brings its own background back in either mode, and `interactable` still follows `isDisabled` alone.

A test should pin down the disabled `FillButton` with the option off and on, checking the sprite and all three colours, and that `interactable` is false both times. It should also flip the option on an already disabled button and expect the sprite to change immediately, and then enable the button and expect the original background colour, a null sprite and black content.

@@ -29,6 +29,17 @@
 	private bool enabledBackgroundColorStored = false;
 
 	public StylingType ButtonStyling;
+
+	/// <summary>
+	/// When false, a disabled button is always drawn as a greyed out frame, whatever ButtonStyling
+	/// says. When true, a disabled button keeps its ButtonStyling and only its colours change.
+	/// </summary>
+	[SerializeField] private bool keepStylingWhenDisabled = false;
+	public bool KeepStylingWhenDisabled
+	{
+		get { return keepStylingWhenDisabled; }
+		set { keepStylingWhenDisabled = value; UpdateStyling(); }
+	}
 
 	public enum StylingType
 	{
@@ -65,8 +76,6 @@
 		TextMeshProUGUI menuTextComponent = transform.Find("Text").GetComponent<TextMeshProUGUI>();
 		Image menuIconComponent = transform.Find("Image").GetComponent<Image>();
 
-		// Interactivity is set before the colour branches, so it follows isDisabled even when the
-		// early return below is taken.
 		buttonComponent.interactable = !isDisabled;
 
 		if (!enabledBackgroundColorStored)
@@ -75,21 +84,19 @@
 			enabledBackgroundColorStored = true;
 		}
 
-		if (isDisabled)
+		StylingType shownStyling = ButtonStyling;
+		if (isDisabled && !keepStylingWhenDisabled)
 		{
-			background.color = DisabledColor;
-			background.sprite = FrameButtonSprite;
-			menuIconComponent.color = DisabledColor;
-			menuTextComponent.color = DisabledColor;
-			return;
+			shownStyling = StylingType.FrameOnly;
 		}
 
-		background.color = enabledBackgroundColor;
+		background.color = isDisabled ? DisabledColor : enabledBackgroundColor;
 
-		switch (ButtonStyling)
+		switch (shownStyling)
 		{
 			case StylingType.FillButton:
 				background.sprite = null;
+				// Black also when disabled: DisabledColor would be invisible on the greyed out fill.
 				menuIconComponent.color = Color.black;
 				menuTextComponent.color = Color.black;
 				break;
@@ -97,7 +104,7 @@
 			case StylingType.FrameOnly:
 				background.sprite = FrameButtonSprite;
 				// In frame mode the icon and text take the background colour so they match the
-				// outline sprite.
+				// outline sprite. When disabled, this is also what greys them out.
 				menuIconComponent.color = background.color;
 				menuTextComponent.color = background.color;
 				break;
